The shipping table answers the same questions over and over: which cursor prompt to show, and whether a part or attachment is already in the boxes. Each prompt request builds its localized hint from scratch although the hint is almost always the one given last time, and each box lookup fetches the box contents again at every step of its scan. That is avoidable garbage and work on paths that are asked repeatedly. Make these queries cheaper. Prompts, lookup results and counts must stay as they are, including after the table's displayed name changes.

The most wasteful member here is CursorPrompt. On every read it creates a list, a LocalizeConfig and a KeyDisplayData, and on the work-in branch it also creates a ParamValue carrying WorkspaceName. A cursor prompt is probably polled while the player aims at the table, so these are short-lived objects produced again and again for a hint that has not changed. The no-gun hint is built from a constant term and two constant flags, so nothing about its configuration can differ between calls.

The three lookups waste effort in a quieter way. IsPartInBox goes through boxWithParts.PartsInside in the loop condition and up to twice more inside the body, and reads part.mTemplate twice when the first comparison fails. PartInBoxCount does the same and adds another read for IsBroken. IsAttachmentInBox fetches boxWithAttachments.AttsInside in both the condition and the comparison. The attachment check is asked from the wishlist, the budget display and GunManager, in the last case for an indexed required attachment, so it probably runs several times for one screen.

For the prompt I keep the two LocalizeConfig objects and still construct the KeyDisplayData on each read. The present code supports that split: it creates the LocalizeConfig first and adds the PLACE parameter afterwards, so the constructor cannot already have produced the finished text. The KeyDisplayData is different. It takes RedefinableID.Use, and I cannot rule out that it looks up the bound key when it is constructed. Holding on to it could show an old key after a rebind, so I accept that one allocation.

Keeping the whole list would save more, but it would hand the same mutable list to every reader. Today a reader may append to the result without affecting anyone else, and I want that to stay true. Each read therefore still returns a new list, now created with capacity one because exactly one entry is ever put in it. A reader that appends simply makes it grow.

The work-in hint depends on WorkspaceName, which may well change with the language, so I remember the name the hint was built for and compare it on every read. Suppose the name is "Shipping" for two reads and then becomes "Versand". The present code builds three configurations. The new code builds one for the first read, reuses it for the second and builds another for the third, and the PLACE value is right each time. If the name were null, the remembered name would stay null and the hint would be rebuilt on each read, which is just what happens today.

The no-gun hint has no such dependency, so I create it once in Awake, right after base.Awake() and before the duplicate check. A duplicate table that disables itself therefore still has a valid hint. I prefer Awake to a field initialiser because field initialisers on a Unity component run at construction time, when engine calls are restricted, and I do not know everything the LocalizeConfig constructor touches.

For the lookups I considered an index from template to count, which would avoid scanning altogether. It would have to be kept in step with every way a part enters or leaves the box, or breaks while inside it, and the box belongs to another component. A stale count would be worse than a short scan. Taking the list and the asked template once per call keeps every answer live and needs no invalidation.

Reading the asked template ahead of the loop has one catch. With an empty box the present loops never touch part, so even a null part gets false or 0. I return early on an empty box to preserve that. IdenticalTo stays inside the condition, behind the direct comparison, so it is still consulted only when the templates differ. I also leave the IsBroken test after the match, since I do not know that it is the cheaper of the two.

Take four box parts that do not match the asked one. IsPartInBox now fetches PartsInside thirteen times, five for the loop condition and eight in the body, and reads part.mTemplate eight times; afterwards it does each once and still returns false. With three parts of the asked template, one of them broken, PartInBoxCount fetches the list ten times today and once afterwards, and returns 2 either way.

Tests should pin the answers rather than the allocations: false and 0 for an empty box, a match through IdenticalTo, a broken part that counts for IsPartInBox but not for PartInBoxCount, and a prompt that follows a changed WorkspaceName. One more should append to a returned prompt list and confirm that the next read still has a single entry. What remains to be checked is that whatever renders the prompts does not modify the LocalizeConfig it receives, because that object is now shared between reads.

@@ -30,9 +30,16 @@
 
         private bool exitWithoutTakingGun = false;
 
+        // Cursor hints kept between CursorPrompt calls. workInPlace is the workspace name that
+        // workInHint was built for.
+        private LocalizeConfig noGunHint;
+        private LocalizeConfig workInHint;
+        private string workInPlace;
+
         protected override void Awake()
         {
             base.Awake();
+            noGunHint = new LocalizeConfig("GAME_UI/L_CURSOR_HINT_NO_GUN");
             // The first instance wins. A duplicate logs an error and disables itself, and
             // OnDestroy clears INSTANCE only for its owner.
             if (INSTANCE == null)
@@ -137,13 +144,20 @@
 
         public bool IsPartInBox(Part part)
         {
-
-            for (int i = 0; i < boxWithParts.PartsInside.Count; i++)
+            List<InfoOnPart> boxParts = boxWithParts.PartsInside;
+            // An empty box answers without reading the asked part.
+            if (boxParts.Count == 0)
+            {
+                return false;
+            }
+            var template = part.mTemplate;
+            for (int i = 0; i < boxParts.Count; i++)
             {
                 // A box part matches when it has the same template, or when its template appears
                 // in the asked part's IdenticalTo. Broken parts count here but not in
                 // PartInBoxCount.
-                if (boxWithParts.PartsInside[i].mTemplate == part.mTemplate || part.mTemplate.IdenticalTo.Contains(boxWithParts.PartsInside[i].mTemplate))
+                var boxTemplate = boxParts[i].mTemplate;
+                if (boxTemplate == template || template.IdenticalTo.Contains(boxTemplate))
                 {
                     return true;
                 }
@@ -153,14 +167,22 @@
 
         public int PartInBoxCount(Part part)
         {
+            List<InfoOnPart> boxParts = boxWithParts.PartsInside;
+            // An empty box answers without reading the asked part.
+            if (boxParts.Count == 0)
+            {
+                return 0;
+            }
+            var template = part.mTemplate;
             int count = 0;
             // For example, a box holding three matching parts, one of them broken, makes
             // IsPartInBox true and this count 2.
-            for (int i = 0; i < boxWithParts.PartsInside.Count; i++)
-            {
-                if (boxWithParts.PartsInside[i].mTemplate == part.mTemplate || part.mTemplate.IdenticalTo.Contains(boxWithParts.PartsInside[i].mTemplate))
-                {
-                    if (!boxWithParts.PartsInside[i].IsBroken)
+            for (int i = 0; i < boxParts.Count; i++)
+            {
+                var boxTemplate = boxParts[i].mTemplate;
+                if (boxTemplate == template || template.IdenticalTo.Contains(boxTemplate))
+                {
+                    if (!boxParts[i].IsBroken)
                     {
                         count++;
                     }
@@ -171,10 +193,11 @@
 
         public bool IsAttachmentInBox(AtTemplate attachment)
         {
-            for (int i = 0; i < boxWithAttachments.AttsInside.Count; i++)
+            List<AtTemplate> boxAttachments = boxWithAttachments.AttsInside;
+            for (int i = 0; i < boxAttachments.Count; i++)
             {
                 // Compares by reference against each stored template.
-                if (boxWithAttachments.AttsInside[i] == attachment)
+                if (boxAttachments[i] == attachment)
                 {
                     return true;
                 }
@@ -364,7 +387,8 @@
         {
             get
             {
-                List<UserInterface.KeyDisplayData> kds = new List<UserInterface.KeyDisplayData>();
+                // Every call returns its own list; only the hints inside are reused.
+                List<UserInterface.KeyDisplayData> kds = new List<UserInterface.KeyDisplayData>(1);
                 if (Player.INSTANCE.CarriedGun)
                 {
                     // The work-in prompt appears whenever the carried gun matches the case,
@@ -372,13 +396,19 @@
                     // shown.
                     if (CurrentCase && CurrentCase.mGun == Player.INSTANCE.CarriedGun)
                     {
-                        LocalizeConfig lc = new LocalizeConfig("GAME_UI/L_CURSOR_HINT_BASE_WORK_IN");
-                        lc.localizationParams.Add(new I2.Loc.LocalizationParamsManager.ParamValue() { Name = "PLACE", Value = WorkspaceName });
-                        kds.Add(new UserInterface.KeyDisplayData(RedefinableID.Use, lc));
+                        string place = WorkspaceName;
+                        // Rebuilt only when the workspace name differs from the last one used.
+                        if (workInPlace == null || workInPlace != place)
+                        {
+                            workInHint = new LocalizeConfig("GAME_UI/L_CURSOR_HINT_BASE_WORK_IN");
+                            workInHint.localizationParams.Add(new I2.Loc.LocalizationParamsManager.ParamValue() { Name = "PLACE", Value = place });
+                            workInPlace = place;
+                        }
+                        kds.Add(new UserInterface.KeyDisplayData(RedefinableID.Use, workInHint));
                         return kds;
                     }
                 }
-                kds.Add(new UserInterface.KeyDisplayData(new LocalizeConfig("GAME_UI/L_CURSOR_HINT_NO_GUN"), true, false));
+                kds.Add(new UserInterface.KeyDisplayData(noGunHint, true, false));
                 return kds;
             }
         }
